If Borrowed Time, the cheat-death hook or the projectile patches throw while the plugin loads, the whole Load stops there. None of the attribute patch groups get patched, and the Hourglass runner and banner are never added. Only the patch groups are isolated from each other today. One faulty installer should cost only its own feature, just as a failing patch group does. The Borrowed Time runner should stay off when Borrowed Time itself failed to set up. At the end of loading, the log should say plainly which steps failed.

Load runs strictly in order. After the Il2Cpp registration it creates one Harmony instance and calls BorrowedTime.Init, CheatDeathHook.Install and ProjectilePatches.Prepare directly, with no protection. Only after that does it loop over the patch groups, and each group gets its own try/catch. The comment there states the intent: one failing group is logged and the rest still load. The three installers sit outside that safety net. If any of them throws, the exception leaves Load. BepInEx probably catches and reports it, but by then nothing after that call has run.

Take CheatDeathHook.Install throwing, for example because the method it targets changed in a game update. Today ProjectilePatches is never prepared and none of RepositoryPatches, NetworkSetup, MenuPatches, LobbyPatches, SavePatches or SkinLocks is patched. HourglassRunner, BorrowedTimeRunner and BannerGui are never added, and the "loaded" line never appears. One broken hook takes out the whole mod, including the CharacterId 1000 character itself. After the change the same throw logs "Installer CheatDeathHook failed: …", and everything after it still runs. The closing summary then reads "Load finished with 1 failed step(s): CheatDeathHook. Those features stay off this session."

I give each installer the same treatment the patch groups already get. Each call is wrapped individually, the exception message is logged, and Load carries on. A single try around all three would be simpler, but then a failure in BorrowedTime.Init would also skip the cheat-death hook and the projectile patches. That is exactly the coupling I want to remove. So a small local function inside Load runs one installer, logs a failure in the same message-only style as the patch-group catch, and returns whether it succeeded. I keep it local because nothing outside Load has any use for it.

The Borrowed Time result matters beyond logging. BorrowedTimeRunner very probably drives state that BorrowedTime.Init sets up from Config. Adding the runner after a failed Init would most likely just throw every frame. So I keep the boolean from that one installer and add BorrowedTimeRunner only when it is true. HourglassRunner and BannerGui do not depend on Borrowed Time, so they are still added unconditionally. BannerSwitch.Attach still receives the BannerGui instance from AddComponent, exactly as now.

The second part is reporting. Once failures no longer stop Load, the closing "loaded" Info line alone would suggest everything is fine. So I collect the names of failed installers and failed patch groups in one list. The existing patch-group catch adds group.Name to it, and the installer helper adds its own label. Just before the "loaded" line, a non-empty list produces one Error naming every failed step. A patch group failing already behaves well today. If SavePatches throws, the error is logged and loading continues. The only new thing in that case is that SavePatches also appears in the summary line. With no failures the log output is unchanged, and the "loaded" Info text stays word for word. The list needs System.Collections.Generic, so I add that using.

Edge cases. An installer can throw after Harmony has already applied part of its patches. Those partial patches stay in place, exactly as they do today for a patch group that fails midway. Unpatching per installer would require knowing each installer's targets and is a separate concern. The order of steps is unchanged: config, assets, registration, installers, then patch groups, then runners. LevelFreezePatch and OneSpellPatch still join only under the same config switches. The Harmony id stays the Guid, and Plugin.Guid, Name and Version are untouched, so the config-file paths built from Plugin.Guid resolve as before. ModelAssets.Load and the Il2Cpp registration stay unguarded on purpose. If the animator type is not registered, the later AddComponent calls on it would fail anyway, so continuing there would only move the crash.

A test should run Load with one installer forced to throw, CheatDeathHook being the easiest. It should assert three things. The patch groups are still processed. HourglassRunner and BannerGui are still added. The log contains both the per-installer error and the summary naming that installer. A second case forces BorrowedTime.Init to throw and checks that BorrowedTimeRunner is not added. A clean run should show no summary line at all.

@@ -5,6 +5,7 @@
  * attribute patch group. Finally it adds the runner and banner components.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -45,10 +46,14 @@
         // The Harmony id is the plugin Guid, and this one instance is passed to every installer
         // and patch group below.
         var harmony = new Harmony(Guid);
+        // Names of the installers and patch groups that threw, reported together at the end.
+        var failed = new List<string>();
         ModLog.Step("Load: Borrowed Time");
-        BorrowedTime.Init(Config, harmony);
-        CheatDeathHook.Install(harmony);
-        ProjectilePatches.Prepare(harmony);
+        // Each installer gets its own try, like the patch groups below, so one that throws does not
+        // stop the rest of Load and the runners are still added.
+        var borrowedTimeReady = TryInstall("BorrowedTime", () => BorrowedTime.Init(Config, harmony));
+        TryInstall("CheatDeathHook", () => CheatDeathHook.Install(harmony));
+        TryInstall("ProjectilePatches", () => ProjectilePatches.Prepare(harmony));
 
         // Each group is patched inside its own try, so one failing group is logged and the rest
         // still load. LevelFreezePatch joins only when both VisualSelfTest and SelfTestMatrix are
@@ -62,16 +67,27 @@
             ModLog.Step($"Load: patching {group.Name}");
             // Only the exception message is logged, not the stack trace.
             try { harmony.CreateClassProcessor(group).Patch(); }
-            catch (Exception e) { ModLog.Error($"Patch group {group.Name} failed: {e.Message}"); }
+            catch (Exception e) { ModLog.Error($"Patch group {group.Name} failed: {e.Message}"); failed.Add(group.Name); }
         }
 
         ModLog.Step("Load: registering HourglassRunner");
         AddComponent<HourglassRunner>();
-        AddComponent<BorrowedTimeRunner>();
+        // BorrowedTimeRunner drives the state BorrowedTime.Init sets up, so it stays off when Init threw.
+        if (borrowedTimeReady)
+            AddComponent<BorrowedTimeRunner>();
         // Attach receives the BannerGui instance that AddComponent just created.
         BannerSwitch.Attach(AddComponent<BannerGui>());
         ModLog.Step("Load: done");
+        if (failed.Count > 0)
+            ModLog.Error($"Load finished with {failed.Count} failed step(s): {string.Join(", ", failed)}. Those features stay off this session.");
         ModLog.Info($"{Name} {Version} loaded. Adds the Hourglass Mage (CharacterId 1000). " +
                     "Every player in a co-op lobby needs this mod: the game refuses joins between players with different prefab lists.");
+
+        // Runs one installer; like the patch groups, only the exception message is logged.
+        bool TryInstall(string what, Action install)
+        {
+            try { install(); return true; }
+            catch (Exception e) { ModLog.Error($"Installer {what} failed: {e.Message}"); failed.Add(what); return false; }
+        }
     }
 }
